League tiles are taken from a cache and reused, but the challenge outcome does not always follow the player now on the tile. If a tile last showed an opponent we have fought and then shows our own character, it still counts as played and displays the result block. An emptied slot keeps reporting the previous opponent's result. The outcome should always belong to the current occupant: an empty slot or our own character reports no challenge and shows no result. Results for real opponents must stay as they are. Please also make the outcome logic readable, since its rules are currently written out twice.

The tile keeps its fight state in two places: challengeResult, which holds the combined outcome, and AlreadyPlayed, which decides between the info block and the result block. Both outlive the player they were worked out for. SocialLeaguePage and SocialPlayerSkinPreviewPopup both take their tiles from tileCache, and the page also sets SocialPlayer to null on a tile, so one instance serving several occupants is ordinary use.

The cause is where the two values are written. Refresh assigns challengeResult only inside the branch that has a player. AlreadyPlayed is assigned only in SetBlendColorByResult, which is a method about tint, and Refresh calls it only when the player is not our own character. The own-character branch sets the dark blue tint and moves on, so AlreadyPlayed keeps whatever the last opponent left there. The empty branch touches neither value.

Take a tile that shows an opponent whose attack on us failed and whom we then beat. Today challengeResult becomes Victory and AlreadyPlayed becomes true. The tile is then emptied: the controls are hidden, but ResultSoFar still says Victory and HasBeenAttacked is still true. Next it receives our own character. The result is worked out again and is presumably NotChallenged, yet AlreadyPlayed is still true, so the info block is hidden and the result block appears with a gained fame figure. The icon and text are probably still those of the earlier opponent.

With the new lines the first step gives the same Victory and the same true. Emptying the tile resets both fights to null, which makes the result NotChallenged, AlreadyPlayed false and HasBeenAttacked false. Our own character then arrives on a clean tile, gets the same reset, and shows the info block with the dark blue tint.

The smallest repair would be to set AlreadyPlayed to false in the own-character branch and reset both values in the empty branch. That works, but it leaves the state spread over three branches and a tint method, and the next branch added to Refresh could forget it again. I prefer one method, UpdateChallengeState, that runs directly after base.Refresh and before any branching. It always writes every piece of fight state, so no path through Refresh can skip it.

The second half of the work is GetActualResult. It stores two events and two flags, turns the opponent's attack into a provisional DefenseLost or DefenseWon, and then pushes that value through chained conditionals to fold in our own attack. The same pair of chains appears again for LocalLadderEvent. The naming makes it harder still, because defenseLadderEvent is the event in which we attacked, and a comment has to say so.

What the code really knows is two independent facts: how our attack ended and how our defense ended, each of which may not have happened. I store them as nullable booleans, ownAttackWon and ownDefenseWon. FindFights fills them in and CombineFights turns them into a ChallengeResult. A new enum for the state of a single fight would also do, but a nullable boolean already has exactly the three states needed.

The combination rules carry over unchanged. If both fights happened and ended differently, the outcome is Draw. If both were won it is Victory, and if both were lost it is Defeat. A single attack gives AttackWon or AttackLost, a single defense gives DefenseWon or DefenseLost, and nothing gives NotChallenged. For example, a lost defense with user 1 points of 10, followed by our attack with 0 points, gives Defeat under the chained conditionals, and it gives Defeat here because both values are false.

Some details of the event search have to survive. When several events match one direction, the last one in the list counts, and plain assignment inside the loop keeps that. The local event is consulted only when no server event for our attack was found, which becomes a check that ownAttackWon has no value yet. An opponent missing from LadderPlayers still yields NotChallenged. Points above zero for user 1 remain the only sign that the attacker won, so zero points still mean a successful defense.

I also keep the order of the comparisons, with the opponent's ids checked before those of OwnPlayer. OwnPlayer is therefore still read into only for events that already involve this opponent, just as today. The local event is still matched only on its second user and character, because adding a check on the attacker would change which events count.

HasBeenAttacked currently lists the three results that do not involve an attack of ours, and ShowEstimateFameGain repeats that list in its own condition. Both ask whether our attack happened, which is now simply whether ownAttackWon has a value. The five results that pass the old test, Victory, Defeat, Draw, AttackWon and AttackLost, are exactly those CombineFights produces when that value is present. The page relies on HasBeenAttacked for its opponents, and it gets the same answer for them. The estimate can then read the property instead of keeping a second copy of the rule.

The own-character test is now needed both for the state and for the dark blue tint, so it moves into IsOwnCharacter with the same two comparisons against AccountData and Player. Skipping the event search for our own character means its result is NotChallenged by rule, rather than by the absence of an event against ourselves. I also initialise challengeResult to NotChallenged, so that a tile that has never been refreshed agrees with its empty fight values whatever the enum's first member is.

Refresh sets the visibility of the result block, the result icon and label, and the gained fame icon and label in three places: played, not played and empty. These five controls always move together, so SetResultVisible handles them and AlreadyPlayed drives it directly for a real player. The info block stays separate, because it is the opposite of the result block for a player but hidden along with it in an empty slot. The gained fame text and the UpdateResultIcon call remain inside the played case.

A test should pin the nine combinations of attack and defense being absent, won or lost, plus the local event standing in for a missing server attack and being ignored when one exists. The more important case is the sequence on one instance: a beaten opponent, then null, then our own character, checking ResultSoFar, HasBeenAttacked and AlreadyPlayed after each step. A further step to an opponent with no events should show the info block, and going back to the first opponent should bring Victory back. All of this needs a root scene with ladder data, so how easily it can be set up still has to be checked.

@@ -5,6 +5,8 @@
  * AssignReferences must run before Refresh, Rank or ShowRankAndChange, because all three write to
  * child controls that only AssignReferences looks up. ShowEstimateFameGain is a separate call that
  * replaces the fame text with a reward estimate, and a later Refresh overwrites it.
+ * Tiles are reused for other players, so every Refresh works out the challenge outcome anew. An
+ * empty slot and the own character never have one.
  */
 using Delta.UserInterface.Controls;
 using Delta.Utilities.Datatypes;
@@ -89,12 +91,11 @@
 
         public bool HasBeenAttacked
         {
-            // True for any result other than NotChallenged, DefenseLost and DefenseWon. In
-            // GetActualResult those other results only come from the own player's attack on this
-            // opponent, from the server or from the local event.
+            // True once the own player's attack on this opponent is known, from the server or from
+            // the local event. An attack by the opponent on us does not count.
             get 
             {
-                return (challengeResult != ChallengeResult.NotChallenged && challengeResult != ChallengeResult.DefenseLost && challengeResult != ChallengeResult.DefenseWon); 
+                return ownAttackWon.HasValue;
             }
         }
 
@@ -107,8 +108,9 @@
         }
 
         /// <summary>
-        /// Set only in SetBlendColorByResult. It stays unchanged when Refresh takes the own-player
-        /// branch or has no player.
+        /// True when at least one fight with the current player is recorded. Set only in
+        /// UpdateChallengeState, on every Refresh, and always false for an empty slot and for the
+        /// own character.
         /// </summary>
         public bool AlreadyPlayed { get; private set; }
 
@@ -159,18 +161,31 @@
         private Label infoPlayerLevelLabel;
         private Label infoDefLevelLabel;
 
-        private ChallengeResult challengeResult;
+        /// <summary>
+        /// How our attack on the current player and our defense against that player ended. Null
+        /// means that this fight has not happened.
+        /// </summary>
+        private bool? ownAttackWon;
+        private bool? ownDefenseWon;
+
+        /// <summary>
+        /// Both fights combined into one outcome, see CombineFights.
+        /// </summary>
+        private ChallengeResult challengeResult = ChallengeResult.NotChallenged;
 
         private Label defenseLabel;
 
         /// <summary>
         /// Runs the base refresh, then fills the tile for SocialPlayer or clears it to an open
-        /// slot. The result must be computed before the tint, AlreadyPlayed and the result icon,
-        /// because all three read challengeResult.
+        /// slot. The challenge state must be updated first, because the tint, the choice between
+        /// info and result block and the result icon all depend on it.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
+
+            // Runs for every occupant, so nothing is left over from the previous one.
+            this.UpdateChallengeState();
 
             if (SocialPlayer != null)
             {
@@ -191,11 +206,9 @@
                 }
                 this.infoDefLevelLabel.Text = SocialPlayer.ModifiedDefenseLevelByRank.ToString();
 
-                challengeResult = GetActualResult(SocialPlayer);
-
                 // The own character gets a fixed dark blue tint, and no result tint is applied to
                 // it.
-                if (SocialPlayer.UserId == rootScene.AccountData.UserId && SocialPlayer.CharacterId == rootScene.Player.PlayerId)
+                if (this.IsOwnCharacter(SocialPlayer))
                 {
                     this.DefaultMaterial.BlendColor = TileColor_DarkBlue;
                 }
@@ -251,17 +264,11 @@
 
                 // A played tile swaps the info block for the result block and shows the fame
                 // gained.
+                this.infoBlock.Visible = !AlreadyPlayed;
+                this.SetResultVisible(AlreadyPlayed);
+
                 if (AlreadyPlayed)
                 {
-                    this.infoBlock.Visible = false;
-                    this.resultBlock.Visible = true;
-
-                    this.resultIcon.Visible = true;
-                    this.resultLabel.Visible = true;
-
-                    this.gainedFameIcon.Visible = true;
-                    this.gainedFameLabel.Visible = true;
-
                     // Any negative Score, including the -1 from the constructor, falls back to the
                     // player's ScoreFromChallenge. A Score of zero or more is shown as given.
                     if (Score < 0)
@@ -275,17 +282,6 @@
 
                     this.UpdateResultIcon();
                 }
-                else
-                {
-                    this.resultBlock.Visible = false;
-                    this.infoBlock.Visible = true;
-
-                    this.resultIcon.Visible = false;
-                    this.resultLabel.Visible = false;
-
-                    this.gainedFameIcon.Visible = false;
-                    this.gainedFameLabel.Visible = false;
-                }
 
                 this.levelLabel.Visible = true;
                 this.defLevelLabel.Visible = true;
@@ -307,19 +303,13 @@
                 this.fameLabel.Text = "";
                 this.fameTextLabel.Text = "";
 
-                this.resultIcon.Visible = false;
-                this.resultLabel.Visible = false;
-
-                this.gainedFameIcon.Visible = false;
-                this.gainedFameLabel.Visible = false;
-
                 this.fameIcon.Visible = false;
 
                 this.levelLabel.Visible = false;
                 this.defLevelLabel.Visible = false;
 
                 this.infoBlock.Visible = false;
-                this.resultBlock.Visible = false;
+                this.SetResultVisible(false);
             }
         }
 
@@ -362,12 +352,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the result block together with the controls that only make sense for a
+        /// played tile.
+        /// </summary>
+        private void SetResultVisible(bool visible)
+        {
+            this.resultBlock.Visible = visible;
+
+            this.resultIcon.Visible = visible;
+            this.resultLabel.Visible = visible;
+
+            this.gainedFameIcon.Visible = visible;
+            this.gainedFameLabel.Visible = visible;
+        }
+
         private void SetBlendColorByResult()
         {
-            // Any recorded outcome counts as played, whether it came from an attack on us or our
-            // own attack.
-            AlreadyPlayed = (challengeResult != ChallengeResult.NotChallenged);
-
             // Victory and Defeat get explicit RGB tints. Our won or lost defense gets light green
             // or light red.
             if (challengeResult == ChallengeResult.Victory)
@@ -406,7 +407,7 @@
         {
             if (SocialPlayer != null)
             {
-                if ((challengeResult != ChallengeResult.DefenseLost) && (challengeResult != ChallengeResult.DefenseWon) && (challengeResult != ChallengeResult.NotChallenged))
+                if (HasBeenAttacked)
                 {
                     return;
                 }
@@ -485,82 +486,93 @@
         }
 
         /// <summary>
-        /// Combines up to two server events between this opponent and the own player into one
-        /// outcome. A player not in LadderPlayers is always NotChallenged.
-        /// </summary>
-        private ChallengeResult GetActualResult(LadderPlayer ladderPlayer)
-        {
-            ChallengeResult result = ChallengeResult.NotChallenged;
-
-            if (rootScene.LadderContainer.LadderPlayers.Contains(ladderPlayer))
-            {
-                bool foundDefenseEvent = false;
-                bool foundAttackEvent = false;
-                LadderEvent defenseLadderEvent = null;
-                LadderEvent attackLadderEvent = null;
-
-                // If several events match one direction, the last one in the list wins.
-                foreach (LadderEvent ladderEvent in rootScene.LadderContainer.LadderEvents)
-                {
-                    // Opponent as user 1 and own player as user 2: the opponent attacked us.
-                    if (ladderEvent.UserId1 == ladderPlayer.UserId && ladderEvent.CharacterId1 == ladderPlayer.CharacterId &&
-                        ladderEvent.CharacterId2 == rootScene.LadderContainer.OwnPlayer.CharacterId && ladderEvent.UserId2 == rootScene.LadderContainer.OwnPlayer.UserId)
-                    {
-                        attackLadderEvent = ladderEvent;
-                        foundAttackEvent = true;
-                    }
-                    // Own player as user 1 and opponent as user 2: we attacked the opponent, even
-                    // though the variable is called the defense event.
-                    if (ladderEvent.UserId2 == ladderPlayer.UserId && ladderEvent.CharacterId2 == ladderPlayer.CharacterId &&
-                        ladderEvent.UserId1 == rootScene.LadderContainer.OwnPlayer.UserId && ladderEvent.CharacterId1 == rootScene.LadderContainer.OwnPlayer.CharacterId)
-                    {
-                        defenseLadderEvent = ladderEvent;
-                        foundDefenseEvent = true;
-                    }
-                }
-                if (foundAttackEvent)
-                {
-                    // Points for user 1 (the attacker) mean our defense was lost.
-                    if (attackLadderEvent.User1MpPoints > 0)
-                    {
-                        result = ChallengeResult.DefenseLost;
-                    }
-                    else
-                    {
-                        result = ChallengeResult.DefenseWon;
-                    }
-                }
-                if (foundDefenseEvent)
-                {
-                    // Our attack is combined with the earlier defense outcome. For example, a won
-                    // attack after a lost defense gives Draw, and a won attack after a won defense
-                    // gives Victory. Without a defense event it gives AttackWon or AttackLost.
-                    if (defenseLadderEvent.User1MpPoints > 0)
-                    {
-                        result = result == ChallengeResult.DefenseLost ? ChallengeResult.Draw : result == ChallengeResult.DefenseWon ? ChallengeResult.Victory : ChallengeResult.AttackWon;
-                    }
-                    else
-                    {
-                        result = result == ChallengeResult.DefenseLost ? ChallengeResult.Defeat : result == ChallengeResult.DefenseWon ? ChallengeResult.Draw : ChallengeResult.AttackLost;
-                    }
-                }
-                // The locally held event for an attack on this opponent is applied like a server
-                // attack event; it is used only while the server has not reported that attack.
-                if (!foundDefenseEvent && rootScene.LadderContainer.LocalLadderEvent != null && rootScene.LadderContainer.LocalLadderEvent.CharacterId2 == ladderPlayer.CharacterId && rootScene.LadderContainer.LocalLadderEvent.UserId2 == ladderPlayer.UserId)
-                {
-                    if (rootScene.LadderContainer.LocalLadderEvent.User1MpPoints > 0)
-                    {
-                        result = result == ChallengeResult.DefenseLost ? ChallengeResult.Draw : result == ChallengeResult.DefenseWon ? ChallengeResult.Victory : ChallengeResult.AttackWon;
-                    }
-                    else
-                    {
-                        result = result == ChallengeResult.DefenseLost ? ChallengeResult.Defeat : result == ChallengeResult.DefenseWon ? ChallengeResult.Draw : ChallengeResult.AttackLost;
-                    }
-                }
-            }
-
-            // NotChallenged is returned when neither event nor the local event matched.
-            return result;
+        /// Works out the fights with the current player and the outcome they add up to. An empty
+        /// slot and the own character have no fights and always end as NotChallenged.
+        /// </summary>
+        private void UpdateChallengeState()
+        {
+            ownAttackWon = null;
+            ownDefenseWon = null;
+
+            if (SocialPlayer != null && !this.IsOwnCharacter(SocialPlayer))
+            {
+                this.FindFights(SocialPlayer);
+            }
+
+            challengeResult = this.CombineFights();
+            // Any recorded outcome counts as played, whether it came from an attack on us or our
+            // own attack.
+            AlreadyPlayed = (challengeResult != ChallengeResult.NotChallenged);
+        }
+
+        private bool IsOwnCharacter(LadderPlayer ladderPlayer)
+        {
+            return ladderPlayer.UserId == rootScene.AccountData.UserId && ladderPlayer.CharacterId == rootScene.Player.PlayerId;
+        }
+
+        /// <summary>
+        /// Sets ownAttackWon and ownDefenseWon from the ladder events. Both stay null for an
+        /// opponent who is not in LadderPlayers.
+        /// </summary>
+        private void FindFights(LadderPlayer opponent)
+        {
+            if (!rootScene.LadderContainer.LadderPlayers.Contains(opponent))
+            {
+                return;
+            }
+
+            var ownPlayer = rootScene.LadderContainer.OwnPlayer;
+
+            // User 1 is always the attacker, and points for user 1 mean that the attack was won.
+            // If several events match one direction, the last one in the list wins.
+            foreach (LadderEvent ladderEvent in rootScene.LadderContainer.LadderEvents)
+            {
+                // The opponent attacked us.
+                if (ladderEvent.UserId1 == opponent.UserId && ladderEvent.CharacterId1 == opponent.CharacterId &&
+                    ladderEvent.UserId2 == ownPlayer.UserId && ladderEvent.CharacterId2 == ownPlayer.CharacterId)
+                {
+                    ownDefenseWon = ladderEvent.User1MpPoints <= 0;
+                }
+                // We attacked the opponent.
+                if (ladderEvent.UserId2 == opponent.UserId && ladderEvent.CharacterId2 == opponent.CharacterId &&
+                    ladderEvent.UserId1 == ownPlayer.UserId && ladderEvent.CharacterId1 == ownPlayer.CharacterId)
+                {
+                    ownAttackWon = ladderEvent.User1MpPoints > 0;
+                }
+            }
+
+            // The locally held event stands in for our attack only while the server has not
+            // reported that attack.
+            var localEvent = rootScene.LadderContainer.LocalLadderEvent;
+            if (!ownAttackWon.HasValue && localEvent != null && localEvent.CharacterId2 == opponent.CharacterId && localEvent.UserId2 == opponent.UserId)
+            {
+                ownAttackWon = localEvent.User1MpPoints > 0;
+            }
+        }
+
+        /// <summary>
+        /// Two fights give Victory, Defeat or, when each side won one, Draw. A single fight gives
+        /// the attack or defense result, and no fight gives NotChallenged.
+        /// </summary>
+        private ChallengeResult CombineFights()
+        {
+            if (ownAttackWon.HasValue && ownDefenseWon.HasValue)
+            {
+                if (ownAttackWon.Value != ownDefenseWon.Value)
+                {
+                    return ChallengeResult.Draw;
+                }
+                return ownAttackWon.Value ? ChallengeResult.Victory : ChallengeResult.Defeat;
+            }
+            if (ownAttackWon.HasValue)
+            {
+                return ownAttackWon.Value ? ChallengeResult.AttackWon : ChallengeResult.AttackLost;
+            }
+            if (ownDefenseWon.HasValue)
+            {
+                return ownDefenseWon.Value ? ChallengeResult.DefenseWon : ChallengeResult.DefenseLost;
+            }
+            return ChallengeResult.NotChallenged;
         }
     }
 }
